The zoo gate and the bank gate each have a themed look for a particular animal, Trotuman or Vakypandy. That look is settled only when the fences are built. If the player gets the animal while the board is up, the gate keeps its plain sprite until everything is rebuilt, so the reward goes unseen.

The game should be able to ask for both gates to be brought up to date in place, without rebuilding or disturbing any fence. Gates that are not standing should be ignored. A gate that has become themed may stay themed, as today.

The gate sprites are picked in one place only, inside the loop of RoundUnlockedChucksWithFences that lays the side fences. On the zoo door row the code reads _hasGotTrotuman and loads either Sc_Bu_Ga_Zoogate2.png or the Trotuman variant. On the bank door row it does the same with _hasGotVakypandy and the two Zoogate1 files. Once the sprite is assigned, nothing in that code keeps hold of the renderer as a gate, so there is no handle for changing it later.

The flags come from a pass over AnimalInstances at the top of the same method. They are therefore a snapshot of the moment a region is fenced. Init runs this for every unlocked region, and after that an animal that joins the zoo has no route to the gate. The look of the gate depends on live game state, but the only way to re-evaluate it is to fence the region again.

A concrete case shows it. The zoo holds no Vakypandy when the region with index ChunksPerRow is fenced, so the flag is false and the bank gate gets Sc_Bu_Ga_Zoogate1.png. The player then obtains a Vakypandy. Under the present lines the renderer still carries Sc_Bu_Ga_Zoogate1.png, and it does so for as long as the fences stand. With the new lines, a call to RefreshGates walks the animals, sets _hasGotVakypandy to true and puts Sc_Bu_Ga_Zoogate1_Vakypandy.png on that same renderer.

The opposite case matters as well. If the refresh is requested while there is still no Vakypandy and the flag has never been set, the pass leaves it false and the bank gate is given Sc_Bu_Ga_Zoogate1.png once more. The player sees no difference, so a caller does not have to work out which animal has just arrived before asking. It can simply ask whenever the collection grows.

One alternative is to tell callers to run RoundUnlockedChucksWithFences again for the two gate regions. That does reach the gate branches, but it also calls DoCreateFence for every border tile of the region, which probably raises tile notifications and queues fences for autotiling a second time. Another is End followed by Init, which destroys and recreates every fence object to swap one picture. Both are far too heavy, and both touch things the request says to leave alone.

So I remember the two renderers when the gates are made, in _zooGate and _bankGate, and move the sprite choice into one small method per gate. The building loop and the refresh then share the same decision, and the asset paths stay written once each. The animal pass becomes its own method, FindGateAnimals, which RoundUnlockedChucksWithFences calls first, so fencing a region still reads the animals at the same point as before.

It is tempting to skip the sprite load when a flag has not changed during the refresh. That would be wrong here. RoundUnlockedChucksWithFences is public and also runs the animal pass, so fencing some third region after the Vakypandy arrives turns the flag true without ever reaching the bank door row. A refresh that compares the flag before and after its own pass would then see true and true, conclude there is nothing to do, and leave the plain gate up. Applying the sprites every time avoids that trap, at the cost of two asset loads on an explicit request.

Not every board has both gates. The zoo gate appears only when region 0 is fenced, and the bank gate only for region ChunksPerRow, so a player who has not unlocked the latter has no bank gate. Each apply method checks its renderer for null and leaves a missing gate alone. When the region is unlocked later, the build branch runs the same choice with the flags as they stand at that time.

Lifetime needs some care too. Init clears _fences and _fencesToRefresh before it fences anything, and the gate references belong with them: if a second Init ran on a terrain where the bank region is locked, a leftover _bankGate would point into the earlier set of fences. I set both to null there. RefreshGates itself acts only while _zooFences is set, so a request that comes before there are any fences is harmless and does not go looking for the board.

In the bank branch the lookup can write straight into _bankGate through the out parameter, because a miss leaves it null, which is just what the apply method expects. The zoo branch keeps its direct indexer, so a missing key there still fails as loudly as it does now. I see no reason to even out that difference as part of this work.

The flags are only ever raised, never lowered, by the pass for Vakypandy, and the zoo flag probably behaves the same way. I keep that. A gate that has turned themed stays themed on a refresh even if the animal has since gone, which matches what fencing the region again gives today. Making the gate revert would be a different decision about what the reward means, and the request explicitly allows it to stay.

A test should fence a terrain without either animal, add a Vakypandy, refresh, and check that the bank gate shows the Vakypandy sprite on the same renderer while the zoo gate keeps the plain one. It should repeat that with an unrelated region fenced between the arrival and the refresh, and with the bank region locked, where nothing may throw. TerrainArea owns the Boundaries object and drives Init, End and SetEnable, so it is the natural place to pass the request on. Which event should trigger it still has to be settled on that side.

@@ -46,6 +46,12 @@
         bool _hasGotTrotuman;
         bool _hasGotVakypandy;
 
+        /// <summary>
+        /// Renderers of the two gates, null while the region that holds the gate is not fenced.
+        /// </summary>
+        SpriteRenderer _zooGate;
+        SpriteRenderer _bankGate;
+
         public delegate void ChangeTileFence(TerrainTile tile, bool fence);
         public event ChangeTileFence OnChangeTileFence;
 
@@ -94,6 +100,8 @@
 
             _fences.Clear();
             _fencesToRefresh.Clear();
+            _zooGate = null;
+            _bankGate = null;
 
             for (int i = 0; i < _terrain.Board.ZooBoard.RegionMap.UnlockedRegions.Count; ++i)
             {
@@ -146,20 +154,64 @@
             y = _doorTileYBegin + 3;
         }
 
+        /// <summary>
+        /// Looks through the animals again and puts the matching sprite on each standing gate,
+        /// leaving all other fences alone. Does nothing while the root is null.
+        /// </summary>
+        public void RefreshGates()
+        {
+            if (_zooFences != null)
+            {
+                // Applied even if the flags did not change here, since fencing another region may
+                // have raised them without touching the gates.
+                FindGateAnimals();
+                ApplyZooGateSprite();
+                ApplyBankGateSprite();
+            }
+        }
+
+        void ApplyZooGateSprite()
+        {
+            if (_zooGate != null)
+            {
+                _zooGate.sprite = Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>("main", _hasGotTrotuman
+                    ? "Assets/Game/Prefabs/Main/Props/Walls/Sc_Bu_Ga_Zoogate2_Trotuman.png"
+                    : "Assets/Game/Prefabs/Main/Props/Walls/Sc_Bu_Ga_Zoogate2.png");
+            }
+        }
+
+        void ApplyBankGateSprite()
+        {
+            if (_bankGate != null)
+            {
+                _bankGate.sprite = Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>("main", _hasGotVakypandy
+                    ? "Assets/Game/Prefabs/Main/Props/Walls/Sc_Bu_Ga_Zoogate1_Vakypandy.png"
+                    : "Assets/Game/Prefabs/Main/Props/Walls/Sc_Bu_Ga_Zoogate1.png");
+            }
+        }
+
+        /// <summary>
+        /// Only ever raises the flags, so a gate that has become themed stays themed.
+        /// </summary>
+        void FindGateAnimals()
+        {
+            foreach (AnimalInstance animal in Singleton<BoardBehaviour>.Instance.ZooBoard.AnimalInstances.Values)
+            {
+                if (animal.ArchetypeID.Equals("Trotuman"))
+                {
+                    _hasGotTrotuman = true;
+                }
+
+                if (animal.ArchetypeID.Equals("Vakypandy"))
+                {
+                    _hasGotVakypandy = true;
+                }
+            }
+        }
+
         public void RoundUnlockedChucksWithFences(int chunkIdx)
         {
-            foreach (AnimalInstance animal in Singleton<BoardBehaviour>.Instance.ZooBoard.AnimalInstances.Values)
-            {
-                if (animal.ArchetypeID.Equals("Trotuman"))
-                {
-                    _hasGotTrotuman = true;
-                }
-
-                if (animal.ArchetypeID.Equals("Vakypandy"))
-                {
-                    _hasGotVakypandy = true;
-                }
-            }
+            FindGateAnimals();
 
             // Chunk origin in tiles: column chunkIdx % ChunksPerRow and row chunkIdx /
             // ChunksPerRow, each times k_TerrainChunkSize. With 3 chunks per row, chunk 4 starts
@@ -201,14 +253,8 @@
                     DoCreateFence(x-1, y + i, 0);
 
                     ulong key = ((ulong)x - 1 << 32) | ((uint)(y + i));
-                    if (!_hasGotTrotuman)
-                    {
-                        _fences[key].sprite = Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>("main", "Assets/Game/Prefabs/Main/Props/Walls/Sc_Bu_Ga_Zoogate2.png");
-                    }
-                    else
-                    {
-                        _fences[key].sprite = Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>("main", "Assets/Game/Prefabs/Main/Props/Walls/Sc_Bu_Ga_Zoogate2_Trotuman.png"); 
-                    }
+                    _zooGate = _fences[key];
+                    ApplyZooGateSprite();
                 }
                 else if (chunkIdx == _terrain.ChunksPerRow && i == _doorTileYEnd - GameConstants.k_TerrainChunkSize) // Bank door
                 {
@@ -217,17 +263,9 @@
                     // The cast binds before the subtraction, so ((ulong)x - 1) is shifted as a
                     // whole, and for x = 0 this equals the key of x = -1.
                     ulong key = ((ulong)x - 1 << 32) | ((uint)(y + i));
-                    SpriteRenderer auxRender;
-                    if (_fences.TryGetValue(key, out auxRender))
+                    if (_fences.TryGetValue(key, out _bankGate))
                     {
-                        if (!_hasGotVakypandy)
-                        {
-                            auxRender.sprite = Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>("main", "Assets/Game/Prefabs/Main/Props/Walls/Sc_Bu_Ga_Zoogate1.png");
-                        }
-                        else
-                        {
-                            auxRender.sprite = Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>("main", "Assets/Game/Prefabs/Main/Props/Walls/Sc_Bu_Ga_Zoogate1_Vakypandy.png");
-                        }
+                        ApplyBankGateSprite();
                     }
                 }
                 else if ((chunkIdx == 0 && i > _doorTileYBegin)
